On a column created as the first one, hiding a result icon before the column has ever rolled does not hide that icon. An icon further up the strip goes dark and the result stays on screen. Hiding should affect the row the player sees, and showing should bring back rows hidden at that stage, even if the column has since rolled. Columns created otherwise should behave as they do today.

A column created with isFirst gets its opening results from ChangeIconInStart, which writes value i into entry i+1 of m_ImgObj. The hide and show methods find the result rows another way: they always start at m_ImgObj.Count - 4. That is the right window for a strip that has rolled and stopped, but it has nothing to do with where the opening results sit. F_HideIconByIndex explicitly lets m_IsFirstNew columns through, so hiding on such a column is clearly meant to work, and it works on the wrong entries.

Take an unrolled first column with ten icons, which is probably the size it starts with. F_HideIconByIndex(0) computes 10 - 4 + 0 and disables entry 6, while the first result is in entry 1. Index 2 disables entry 8 instead of entry 3. With the start taken from where the results were written, the same calls disable entries 1 and 3. A stopped column with fourteen icons still resolves index 0 to entry 10, so that case does not move. F_HideIconByIndexSpec shares the calculation and needs the same correction.

The choice of window has to depend on whether the column has ever been set rolling. m_IsFirstNew alone is not enough, because a first column that has spun and stopped has its results at the top of the strip. m_isRoll alone is not enough either: it describes present motion, and it is probably cleared at the stop, possibly before the receiver is told, so a handler hiding icons at that moment could get the opening window by mistake. I therefore record the first F_RunOut in its own flag and never clear it. The opening position gets a name shared with ChangeIconInStart, so the writer and the readers cannot drift apart.

The upper bound needs care. Today a position at or above Count - 1 is rejected, and since the position is Count - 4 + index, that is exactly index 3 and up. Keeping the comparison against Count would let index 3 hide entry 4 on an unrolled strip of ten, which is no result row. Testing index >= 3 gives the same answer as now for the stop window and the right one for the opening window. The message stays as it is.

F_ShowHideIcon has one more wrinkle. If an opening row is hidden and the column starts to roll before the show call, the current window has already moved to the top and the hidden icon would scroll past blank. So for a first column I re-enable from the opening row up to the end of the current window: entries 1 to 3 before rolling, entries 1 to 12 with fourteen icons afterwards. The last entry is still left alone, and other columns keep their three rows. Tests should pin hiding indexes 0 to 2 before any roll, rejection of index 3, the Count - 4 window after a stop, and showing after F_RunOut.

@@ -55,6 +55,11 @@
     private bool m_isRoll;
     private bool m_IsDestroy;
     private bool m_IsFirstNew;
+    /// <summary>
+    /// Set by the first F_RunOut and never cleared.
+    /// </summary>
+    private bool m_IsRolled;
+    private int m_StartResultIndex = 1;
     private bool m_IsEndAnimStart;
     private bool m_IsRollEndNeedAnim;
     private bool m_IsSlowDown;
@@ -259,6 +264,7 @@
         }
 
         m_isRoll = true;
+        m_IsRolled = true;
         m_movePos = m_RollSpeed * m_IconH;
     }
 
@@ -364,7 +370,7 @@
         //先修改中间的四个图标
         for (int i = 0; i < strs.Length; i++)
         {
-            m_ImgObj[i+1].spriteName = strs[i];
+            m_ImgObj[m_StartResultIndex + i].spriteName = strs[i];
         }
     }
 
@@ -474,13 +480,24 @@
         AddRollIcon(addNumber);
         m_NextCheckPos -= addNumber * m_IconH;
     }
+    /// <summary>
+    /// Entry of the lowest result row: the one written by ChangeIconInStart while a column created
+    /// with isFirst has not rolled yet, otherwise Count-4.
+    /// </summary>
+    int GetResultStartIndex()
+    {
+        if (m_IsFirstNew && !m_IsRolled)
+        {
+            return m_StartResultIndex;
+        }
+        return m_ImgObj.Count - 4;
+    }
     public void F_HideIconByIndexSpec(int index)
     {
-        // Index 0 to 2 addresses the result rows; a position reaching Count-1 is rejected with a
-        // log.
-        int checkImgListindex = m_ImgObj.Count - 4;
+        // Index 0 to 2 addresses the result rows; anything higher is rejected with a log.
+        int checkImgListindex = GetResultStartIndex();
         checkImgListindex += index;
-        if (checkImgListindex >= m_ImgObj.Count - 1)
+        if (index >= 3)
         {
             Debug.Log("需要显示的图标超出了控制范围");
         }
@@ -495,9 +512,9 @@
         // is ignored.
         if (m_IsDestroy || m_IsFirstNew)
         {
-            int checkImgListindex = m_ImgObj.Count - 4;
+            int checkImgListindex = GetResultStartIndex();
             checkImgListindex += index;
-            if (checkImgListindex >= m_ImgObj.Count - 1)
+            if (index >= 3)
             {
                 Debug.Log("需要显示的图标超出了控制范围");
             }
@@ -510,9 +527,10 @@
 
     public void F_ShowHideIcon()
     {
-        // Re-enables only the three result rows and leaves entry Count-1 unchanged.
-        int startIndex = m_ImgObj.Count - 4;
-        int endIndex = m_ImgObj.Count - 1;
+        // Re-enables the three result rows and leaves entry Count-1 unchanged. A column created
+        // with isFirst begins at its opening rows, which may have been hidden before it rolled.
+        int startIndex = m_IsFirstNew ? m_StartResultIndex : GetResultStartIndex();
+        int endIndex = GetResultStartIndex() + 3;
         for (int i = startIndex; i < endIndex; i++)
         {
             m_ImgObj[i].enabled = true;
